The controller always hands every incoming state list to its utility, with no way to switch one utility off at runtime. A host that wants to suspend a single feature, for example ignoring webcam or external-application commands for a session, cannot do so short of disposing the whole controller. We need a way to turn dispatching of an individual utility type off and back on, and to query it. Commands of a switched-off type should be treated as not handled while the rest of the batch keeps working. Every utility stays on by default, so existing behaviour is unchanged.

ProcessCommand in CMCController is a plain dispatch ladder. It compares a_pStateList.Type against each of the Names constants in turn and forwards the list to the matching CMC utility, which the constructor creates. Nothing sits between that comparison and the utility call. Once a type matches, the utility runs, whatever the host wants at that moment. ProcessUserStateChanged feeds it either a single list or every child of a root list, so every command of a recognised type the controller receives reaches a utility.

That is the gap. The controller is built once and kept, and the only lifecycle hook it offers is Dispose. To stop, say, webcam commands, the host today has to drop the whole controller and every other utility with it, or filter packets before they arrive. The place that knows the type-to-utility mapping is this class, so the switch belongs here too.

I will keep a set of switched-off types in a Hashtable on the controller, and add three public methods. SetUtilityEnabled(object, bool) turns one type off or back on. IsUtilityEnabled(object) reports the state. EnableAllUtilities turns everything back on. The parameters are object to match SetLatestUtility(object a_Type), because the controller already treats the utility type as an object when it stores it in m_LatestUtility. Since all types start enabled, an empty set reproduces today's behaviour exactly, and a caller that never touches the new methods sees no difference.

Inside ProcessCommand the check goes after the two existing bookkeeping steps and before the ladder. a_pInfoForCrash is still set to "Processing: " plus the type, and m_LatestUtility is still recorded. After that, if the type is switched off, the method returns false without touching any utility. I considered putting the check in ProcessUserStateChanged instead, but then a single non-root list would bypass it. ProcessCommand is the one path both branches share. Recording m_LatestUtility before the check fits the existing comment, which already says the field reflects the last type attempted rather than the last one handled. I extend that comment to cover a disabled type, so it stays accurate.

I also considered a field per utility, such as a bool next to each m_p member. That would touch all ten branches of the ladder and would need a separate setter per utility. A single set keyed by the same Type value the ladder compares stays small, and it covers any type the ladder learns later.

Some edge cases. A null type passed to SetUtilityEnabled throws ArgumentNullException, because a Hashtable cannot hold a null key and silently ignoring it would hide a caller bug. IsUtilityEnabled(null) returns true instead of throwing. That way a state list whose Type is null still falls through to a_pStateList.Type.Equals as today and fails there the same way, rather than failing earlier with a different exception. Disabling a type the ladder does not recognise is harmless: such a command already returns false, and it still does. Disabling a type twice, or enabling one that was never disabled, is a no-op, because Remove on a missing key does nothing and the indexer overwrites.

Threading matters a little. Packets are probably processed on a worker thread, while the host will likely toggle utilities from the UI. So every access to the set takes a lock on its SyncRoot. The lock is held only for a lookup or a single update, never around the utility call, so a slow handler cannot block a toggle.

Here is an example. Take a root list with two children, one of type Names._Audio and one of type Names._Webcam, with webcam switched off. Today both children are dispatched, and the batch returns true if either utility reports handling. With the change, only the audio child reaches m_pAudio. The webcam child returns false from ProcessCommand, so the batch result is whatever audio returned. Afterwards GetLatestUtility returns the webcam type, and a_pInfoForCrash reads "Processing: " followed by that type, exactly as today. In a second case, a non-root list of type Names._Screen with screen disabled returns false directly, and m_pScreen never sees it. Calling SetUtilityEnabled with the screen type and true, or calling EnableAllUtilities, restores dispatch.

Outside ProcessCommand nothing else needs to change. The root-list contract documented on ProcessUserStateChanged stays true, because a disabled child simply reports not handled. The constructor and Dispose do not need to know about the set. Dispose only unregisters from Utils, and the set is owned memory. The only other change is a using line for System.Collections to reach Hashtable. That fits the non-generic style the rest of the file uses.

A test should pin several things. Each type is enabled on a fresh controller. Disabling one type makes ProcessCommand return false for it while other types are still dispatched. GetLatestUtility and the crash-info string are still updated for a disabled type. Re-enabling, and EnableAllUtilities, restore dispatch. SetUtilityEnabled(null, ...) throws ArgumentNullException, while IsUtilityEnabled(null) returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace STM
@@ -24,6 +25,9 @@
         private STM.Objects.IClassRoom m_pClassroom = null;
 
         private object m_oLogger = null;
+
+        // Utility types that are switched off; commands of these types are not dispatched.
+        private Hashtable m_DisabledUtilities = new Hashtable();
 
         /// <summary>
         /// Registers this instance with Utils; Dispose(true) removes it, so each controller should
@@ -114,9 +118,55 @@
         }
         #endregion
 
-        /// <summary>
-        /// Dispatches on the list's Type to the matching utility. An unrecognised type is recorded
-        /// but returns false.
+        #region Utility switching
+        /// <summary>
+        /// Switches dispatching of one utility type on or off. While a type is off, its commands
+        /// are not passed to the utility and count as not handled. All types start on.
+        /// </summary>
+        public void SetUtilityEnabled(object a_Type, bool a_bEnabled)
+        {
+            if (a_Type == null)
+                throw new ArgumentNullException("a_Type");
+
+            lock (m_DisabledUtilities.SyncRoot)
+            {
+                if (a_bEnabled == true)
+                    m_DisabledUtilities.Remove(a_Type);
+                else
+                    m_DisabledUtilities[a_Type] = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only for a type switched off with SetUtilityEnabled. A null type is
+        /// never considered switched off.
+        /// </summary>
+        public bool IsUtilityEnabled(object a_Type)
+        {
+            if (a_Type == null)
+                return true;
+
+            lock (m_DisabledUtilities.SyncRoot)
+            {
+                return m_DisabledUtilities.Contains(a_Type) == false;
+            }
+        }
+
+        /// <summary>
+        /// Switches every utility type back on.
+        /// </summary>
+        public void EnableAllUtilities()
+        {
+            lock (m_DisabledUtilities.SyncRoot)
+            {
+                m_DisabledUtilities.Clear();
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Dispatches on the list's Type to the matching utility. An unrecognised or switched-off
+        /// type is recorded but returns false without reaching any utility.
         /// </summary>
         private bool ProcessCommand(STM.Objects.IClassRoom a_pClassRoom, StateList a_pStateList, ref string a_pInfoForCrash)
         {
@@ -125,9 +175,12 @@
             // which utility was running if a handler throws.
             a_pInfoForCrash = "Processing: " + a_pStateList.Type;
 
-            // Recorded even when no handler matches, so GetLatestUtility reflects the last type
-            // attempted rather than the last one handled.
+            // Recorded even when no handler matches or the utility is switched off, so
+            // GetLatestUtility reflects the last type attempted rather than the last one handled.
             m_LatestUtility = a_pStateList.Type;
+
+            if (IsUtilityEnabled(a_pStateList.Type) == false)
+                return false;
 
             if (a_pStateList.Type.Equals(Names._Audio) == true)
                 bRet = m_pAudio.ProcessCommand(a_pStateList);
